When the DNS test fails, the checker only says "Please check your DNS configuration", yet it never shows which DNS servers the machine uses. The adapter listing prints the DNS suffix and whether DNS is enabled, but not the server addresses. The checker should list each adapter's DNS servers. When a name lookup fails, it should try to reach the servers of the adapters that are up and report each result. The final message should then say whether none, some or all of them answer, so the user knows where to look.

Today the network walk in DisplayNicConfiguration prints, for each adapter, its operational status, the DNS suffix, whether DNS is enabled, a Windows-only dynamic DNS flag, a block of IPv4 settings, its unicast addresses and its first gateway. The one DNS fact that matters most for a failed lookup, the list of DNS server addresses, is never printed, although IPInterfaceProperties exposes it as DnsAddresses. When the chain reaches Try_dns and GetHostEntry throws or returns an empty list, the user gets a fixed red box: "DNS not working.", "You can reach the internet, but only by IP.", "Please check your DNS configuration." That is the whole diagnosis.

The rest of the tool works by narrowing a failure down. The NIC count separates a dead link from a routing problem. The gateway ping and the subnet comparison separate a bad address from a dead router. The internet ping separates the provider from the local network. DNS is the last step, and the only one where the tool does not narrow anything. A failed lookup can mean the configured server is unreachable, such as a stale static address or a server on a subnet that is gone. It can also mean the server is up but refuses or fails lookups. These need different fixes, and the tool can tell them apart with the same ping it already uses everywhere.

I want the information gathered while the adapters are walked, because that is where IPInterfaceProperties is already in hand. Try_dns is called later from Can_I_ping and has no adapter context of its own. A static collection is the natural bridge, since the class already passes ip_in_gateway_subnet and gateway_status from the walk to the verdict through static fields. I name it known_dns_servers, make it a readonly List of IPAddress, and document it next to the two flags. That needs System.Collections.Generic, which the file does not import yet. IPAddressCollection already comes from System.Net.NetworkInformation.

Because the field is static, repeated runs would pile up servers. Program probably runs the walk once per process. The tests set internet_address and call DisplayNicConfiguration, and may well do so several times in one process. So the list is cleared at the start of DisplayNicConfiguration, right beside the other per-run setup such as nic_is_on and gateway_answered. The two existing flags are not reset there, and I leave them alone because that is outside this task.

In the adapter loop, right after the dynamic DNS line, every address in properties.DnsAddresses gets its own "DNS Servers" line, padded with dots like the neighbouring labels. All adapters show their servers, because the listing is a report and a down adapter's settings are still worth seeing. Only adapters whose OperationalStatus is Up feed the collection. A DNS server configured on a disconnected adapter is not in use, and pinging it would only produce noise. On platforms where every interface reports the same resolver file, the same address shows up on many adapters, so it is added only if the list does not already contain it. IPAddress equality compares the value and, for IPv6, the scope, which is the right notion of "same server" here.

The second half lives in Try_dns. Its success path is unchanged. Only the failure branch changes: instead of passing a fixed string to ConsolePrinter.MessageBox, it passes the result of a new private helper, DescribeDnsFailure. The helper always starts with the two existing opening lines, "DNS not working." and "You can reach the internet, but only by IP." If the collection is empty, it appends the old "Please check your DNS configuration." That covers an empty list, a machine with no DNS servers on any Up adapter, and a direct call to the public Try_dns before any walk has run. In each of those cases the box reads exactly as today.

When servers are known, the helper pings each one with a single Ping instance. It treats the result exactly as Can_I_ping and the gateway ping do: a thrown exception or any status other than Success counts as a failure. It prints one green or red line per server, resets the colour and adds a blank line. Then it counts the servers that answered and chooses the wording. With none answering, the box says that none of the DNS servers answer a ping and asks the user to check the DNS server addresses. With some answering, it says some do not answer and keeps the general advice to check the configuration. With all answering, it says the servers answer a ping but do not resolve names, and that they may be blocking or failing lookups.

I considered sending a real DNS query to each server instead of a ping. The framework's Dns class always uses the system resolver and cannot be aimed at one server. Writing a DNS packet by hand over a socket would be far more code than this file's style carries. ICMP reachability is what the gateway and internet checks already rely on, so it fits. The wording is careful to say "answer a ping", because some resolvers drop ICMP. A server that resolves fine but ignores pings will be reported as not answering, and the phrasing stays true in that case.

Another option was to print the servers only inside Try_dns. But the adapter listing is also where users look when everything works, and the per-adapter view shows which interface contributes which server. Gathering in the walk and probing in Try_dns gives both views without duplicating the adapter enumeration.

Here is an example. The Up Wi-Fi adapter lists 192.168.1.1 and 192.168.1.2, and the lookup of the fixed host fails. Today the output is "Testing DNS: Fail." followed by the three-line box ending in "Please check your DNS configuration." With the new lines, the adapter block additionally shows two "DNS Servers" lines. After "Testing DNS: Fail." come "DNS server 192.168.1.1 reachable: Success." in green and "DNS server 192.168.1.2 reachable: Fail." in red. The box then ends with "Some of your DNS servers do not answer a ping." and "Please check your DNS configuration."

In a second case the Up adapters list only 10.0.0.53, which answers pings, and the lookup still fails. The box now says "Your DNS servers answer a ping but do not resolve names." That points at the resolver rather than at the route, which the old text could not do. If the lookup succeeds, none of this runs: no server is pinged, and the green "no problem" box appears exactly as before.

Some edge cases need care. Each ping uses the default timeout, so a machine with several dead servers adds a few seconds per server on the failure path only. I accept that, because the other pings in this file behave the same way. IPv6 DNS servers are pinged through the same Ping.Send(IPAddress) overload. If IPv6 is not routed they count as not answering, which is honest. The header comment of the file and the summary of Try_dns describe the flow and have to mention the new collection and the probing, or they become incomplete. The Try_dns summary still correctly says its box is the last message of a full run.

Callers are unaffected in signature. Program sets internet_address and calls DisplayNicConfiguration, and so do the tests. Both now see extra listing lines and, on a DNS failure, extra probe lines and a more specific box. Nothing that is public is renamed. Can_I_ping and Try_dns keep their signatures and their success output.

A test should pin down that Try_dns called with an empty collection still produces the original message. It should also check that two consecutive DisplayNicConfiguration runs do not duplicate servers, that servers from adapters that are not Up are listed but not probed, and how the wording is chosen for zero, partial and full ping success. That last part would be easiest to exercise against loopback addresses, which always answer, and an unroutable documentation address, which never does.

@@ -1,12 +1,15 @@
 /*
  * Checks the machine's network path step by step and prints each result in green or red.
- * DisplayNicConfiguration lists every adapter's settings and addresses and pings each adapter's
- * gateway. It leaves two static flags, ip_in_gateway_subnet and gateway_status, and reads them to
- * choose an error box or to go on. Going on calls Can_I_ping, which pings internet_address; only
- * if that succeeds does it call Try_dns to resolve a host name and print the final verdict. Each
- * ping and lookup catches its own exceptions and reports them as a failure.
+ * DisplayNicConfiguration lists every adapter's settings, addresses and DNS servers and pings each
+ * adapter's gateway. It collects the DNS servers of adapters that are Up in known_dns_servers,
+ * leaves two static flags, ip_in_gateway_subnet and gateway_status, and reads them to choose an
+ * error box or to go on. Going on calls Can_I_ping, which pings internet_address; only if that
+ * succeeds does it call Try_dns to resolve a host name and print the final verdict. When the
+ * lookup fails, Try_dns pings the collected DNS servers and words its box by how many answered.
+ * Each ping and lookup catches its own exceptions and reports them as a failure.
  */
 using System;
+using System.Collections.Generic; // For List
 using System.Linq;
 using System.Net;    // For Dns and IPAddress
 using System.Net.NetworkInformation; // For Ping classes
@@ -33,6 +36,12 @@
         /// wording.
         /// </summary>
         static bool gateway_status;
+        /// <summary>
+        /// DNS servers configured on adapters whose status is Up, gathered without repeats in
+        /// DisplayNicConfiguration and pinged by Try_dns when a lookup fails. It is cleared at the
+        /// start of every adapter walk and stays empty if no walk has run.
+        /// </summary>
+        static readonly List<IPAddress> known_dns_servers = new List<IPAddress>();
         // The address the internet check pings; the program's first argument replaces it.
         public static string internet_address = "8.8.8.8";
 
@@ -89,7 +98,9 @@
 
         /// <summary>
         /// Resolves a fixed host name. The lookup fails when GetHostEntry throws or returns an
-        /// empty address list. The green or red box printed here is the last message of a full run.
+        /// empty address list. On failure the known DNS servers are pinged and their results
+        /// printed before the red box. The green or red box printed here is the last message of a
+        /// full run.
         /// </summary>
         public static void Try_dns()
         {
@@ -124,11 +135,77 @@
             }
             else
             {
-                ConsolePrinter.MessageBox("DNS not working.\nYou can reach the internet, but only by IP.\nPlease check your DNS configuration.", ConsoleColor.Red);
+                ConsolePrinter.MessageBox(DescribeDnsFailure(), ConsoleColor.Red);
             }
 
 
             Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Words the DNS failure box. With no known DNS servers it keeps the general advice.
+        /// Otherwise it pings each known server, prints one result per server, and says whether
+        /// none, some or all of them answered.
+        /// </summary>
+        private static string DescribeDnsFailure()
+        {
+            string message = "DNS not working.\nYou can reach the internet, but only by IP.\n";
+
+            if (known_dns_servers.Count == 0)
+            {
+                return message + "Please check your DNS configuration.";
+            }
+
+            using Ping pingSender = new Ping();
+            int answering = 0;
+
+            foreach (IPAddress dns_server in known_dns_servers)
+            {
+                PingReply reply = null;
+                bool workingserver = true;
+
+                try
+                {
+                    reply = pingSender.Send(dns_server);
+                }
+                catch      // Discarding the exception
+                {
+                    workingserver = false;
+                }
+
+                // Some resolvers drop ICMP, so a failure here means only that no ping answered.
+                if (reply != null && reply.Status != IPStatus.Success)
+                {
+                    workingserver = false;
+                }
+
+                if (workingserver)
+                {
+                    answering++;
+                }
+
+                Console.ForegroundColor = workingserver ? ConsoleColor.Green : ConsoleColor.Red;
+                string reply_statement = workingserver ? "Success." : "Fail.";
+                Console.WriteLine("DNS server {0} reachable: {1}", dns_server, reply_statement);
+            }
+
+            Console.ResetColor();
+            Console.WriteLine();
+
+            if (answering == 0)
+            {
+                message += "None of your DNS servers answer a ping.\nPlease check your DNS server addresses.";
+            }
+            else if (answering < known_dns_servers.Count)
+            {
+                message += "Some of your DNS servers do not answer a ping.\nPlease check your DNS configuration.";
+            }
+            else
+            {
+                message += "Your DNS servers answer a ping but do not resolve names.\nThey may be blocking or failing lookups.";
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -144,6 +221,8 @@
             Console.ResetColor();
 
             int nic_is_on = 0;
+            // Each walk gathers the DNS servers afresh, so repeated runs do not pile them up.
+            known_dns_servers.Clear();
             // Set once any adapter's gateway answers, whatever the adapters after it report.
             bool gateway_answered = false;
 
@@ -204,6 +283,18 @@
                 if (OperatingSystem.IsWindows())
                 {
                     Console.WriteLine("  Dynamically configured DNS .............. : {0}", properties.IsDynamicDnsEnabled);
+                }
+
+                // Every adapter's DNS servers are shown, but only those of Up adapters are kept for
+                // the DNS failure check, each address once even when several adapters report it.
+                IPAddressCollection dns_servers = properties.DnsAddresses;
+                foreach (IPAddress dns_server in dns_servers)
+                {
+                    Console.WriteLine("  DNS Servers ............................. : {0}", dns_server);
+                    if (adapter.OperationalStatus == OperationalStatus.Up && !known_dns_servers.Contains(dns_server))
+                    {
+                        known_dns_servers.Add(dns_server);
+                    }
                 }
 
                 Console.WriteLine("  Index ................................... : {0}", ipInterfaceProperties?.Index);
